When the dongle list is filled again, the view model picks the dongle by the old position in the list, not by which dongle was selected. If detection returns the dongles in a different order, or one before the selected one is gone, a different dongle is silently selected. The user may then activate onto a dongle they never chose. The refill should keep the dongle the user had selected, as long as it is still detected. Only when it is gone should it fall back to the current behaviour. Hosts that want the old position-based behaviour should be able to switch this off.

FillDongleCombo is the one place where the selection is set up from the detection manager's list. When the list is empty it clears the selection by setting SelectedIndex to -1 and SelectedContainer to null. When the list has entries it keeps whatever SelectedIndex holds, resetting it to 0 only if it lies outside the current bounds. Then it assigns SelectedContainer from Dongles[SelectedIndex]. The index is treated as the identity of the selection, but it is only a position.

The problem shows up on a second fill. FillInfos just forwards to FillDongleCombo, so it probably runs each time the activation page is refreshed. Between two calls the detection manager may have rebuilt its list. Say the list was A, B and the user picked B, so SelectedIndex is 1. If the next detection returns B, A, today's code keeps index 1 and selects A. SelectedContainer is what GetActivationContainer hands out, so the activation would target A. The user has no hint that the choice changed, because the ComboBox shows a valid entry and IsImgOK is set to true.

The better rule is to ask first whether the dongle behind SelectedContainer is still in the list and, if so, select it wherever it now sits. Only when it is not found should the existing logic run: keep the carried-over index if it is in range, otherwise reset to 0. That leaves every current outcome in place except those where the selected dongle is still detected but the old position now holds a different dongle or lies outside the list.

To find the dongle I use a small private static helper that walks Dongles with its Count and indexer. Those are the only members the file already uses on that list, so I don't depend on its concrete type offering IndexOf. The helper compares with object.Equals. If SiCASDongle overrides equality, matching works even when detection creates fresh objects. If it does not, the comparison falls back to reference equality. In that case a rebuilt list probably never matches, and the code quietly takes the index path as it does today. That degrades safely, and I would rather not invent a comparison on dongle properties I cannot rely on. The helper returns -1 for a null dongle or a null list, so the first fill, where SelectedContainer is still null after the constructor, behaves exactly as now.

I also add an option. Some host may rely on the position-based choice, for example to always offer the first dongle. So I register a bool dependency property KeepSelectedContainer next to the other dependency properties, with a CLR wrapper in the same style. Its PropertyMetadata default is true, because the point is to fix the surprising selection by default. Setting it to false makes the lookup result -1, and the branch then runs the old code exactly. As a dependency property it can be bound from XAML like SelectedIndex. The only caller creates the view model with the parameterless constructor and sets nothing on it, so it gets the new behaviour and nothing it uses today changes shape.

Within the non-empty branch, the found index simply replaces SelectedIndex. The bounds check becomes the else arm, so it only runs when nothing was found. The existing comment about a carried-over index from a longer list stays true for that arm, and I reword it to say it is the fallback. The assignment of SelectedContainer from Dongles[SelectedIndex] stays as it is. When the dongle is found, this reassigns the same dongle, or the freshly detected equal instance, which is the one the manager now holds. The IsImgOK line and the WaitSpinVisibility line stay as they are. I also extend the summary of FillDongleCombo so it states the new rule.

A few more cases. In an empty list the first branch runs before any lookup, so the selection is cleared as before. If the selected dongle disappeared, for example A, B, C with C chosen at index 2 becomes A, B, the lookup gives -1. Index 2 is out of range, so it resets to 0 and A is selected, same as today. If B was chosen at index 1 and the list becomes A, C, the lookup gives -1 and index 1 stays in range, so C is selected. That is unchanged too, and there is no better answer once B is gone. Duplicate equal entries would resolve to the first match, which is harmless.

Worked through: with B selected at index 1 and a new list B, A, the present lines give SelectedIndex 1 and SelectedContainer A. The new lines find B at 0, so SelectedIndex is 0 and SelectedContainer is B. With KeepSelectedContainer set to false, the same input gives index 1 and A again, matching today.

A test should cover three things. With the default, a reordered list keeps the same container and moves the index. With the option off, the index is kept and the container follows it. With a vanished dongle, the existing fallback runs, both for an in-range and for an out-of-range index. It should also cover the first fill with a null SelectedContainer, selecting index 0.

@@ -33,6 +33,9 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int),
                                             typeof(SiCActivateCmDongleViewModel));
 
+        public static readonly DependencyProperty KeepSelectedContainerProperty = DependencyProperty.Register("KeepSelectedContainer", typeof(bool),
+                                            typeof(SiCActivateCmDongleViewModel), new PropertyMetadata(true));
+
         #endregion //Dependency Properties
 
         /// <summary>
@@ -60,6 +63,17 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property - when true, refilling the ComboBox keeps the dongle that was
+        /// selected before, as long as it is still detected, even if its position changed.
+        /// When false, the selection follows the previous index only.
+        /// </summary>
+        public bool KeepSelectedContainer
+        {
+            get { return (bool)GetValue(KeepSelectedContainerProperty); }
+            set { SetValue(KeepSelectedContainerProperty, value); }
         }
         #endregion
 
@@ -90,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Fills the available containers to the ComboBox.
+        /// Fills the available containers to the ComboBox. If KeepSelectedContainer is set and
+        /// the previously selected dongle is still detected, it stays selected.
         /// </summary>
         public void FillDongleCombo()
         {
@@ -104,9 +119,14 @@
             // Otherwise mark first detected dongle as selected.
             else if (SiCDongleDetectionManager.Instance.Dongles.Count > 0)
             {
-                // An index carried over from an earlier, longer list is reset to the first dongle
-                // so the indexer stays in range.
-                if (SelectedIndex < 0 || SelectedIndex >= SiCDongleDetectionManager.Instance.Dongles.Count)
+                // A dongle that was already selected and is still detected keeps its selection,
+                // even if the list order changed since the last fill.
+                int previousIndex = KeepSelectedContainer ? FindDongleIndex(SelectedContainer) : -1;
+                if (previousIndex >= 0)
+                    SelectedIndex = previousIndex;
+                // Otherwise an index carried over from an earlier, longer list is reset to the
+                // first dongle so the indexer stays in range.
+                else if (SelectedIndex < 0 || SelectedIndex >= SiCDongleDetectionManager.Instance.Dongles.Count)
                     SelectedIndex = 0;
 
                 SelectedContainer = SiCDongleDetectionManager.Instance.Dongles[SelectedIndex];
@@ -121,6 +141,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the given dongle in the detected list, or -1 if it is not there.
+        /// </summary>
+        /// <param name="dongle">dongle to look for</param>
+        private static int FindDongleIndex(SiCASDongle dongle)
+        {
+            var dongles = SiCDongleDetectionManager.Instance.Dongles;
+            if (dongle == null || dongles == null)
+                return -1;
+
+            for (int i = 0; i < dongles.Count; i++)
+            {
+                if (object.Equals(dongles[i], dongle))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks if selected dongle is available and sets the UI elements accordingly.
         /// </summary>
         /// <param name="sender"></param>
